On the title screen, clicking a locked level just plays the button sound and nothing else happens. There is no hint of why the level does not start. A locked cover also looks exactly like a playable one, apart from the small lock icon. On top of that, the lock icon is not set from the saved data when the screen is first set up, so the level shown on opening can carry the wrong icon.

Locked levels should look visibly dimmed, and clicking one should briefly animate the lock icon. Both should be adjustable in the inspector, and the correct state should show from the first frame.

Today the lock state is handled in only one place. `RefreshMission` reads `GameDataManager.GetSetttingData("Mission"+index)` and turns `m_MissionLock` off when the level is unlocked and on when it is not. `Init` does not go through that path. It restores `m_SelectIndex` from `LastMission` and assigns the cover sprite, but leaves the lock icon as the prefab has it. So until the player presses an arrow, the icon on the level shown first does not follow the saved data.

`Btn_MissionClick` checks the same setting and calls `StartMission` only when it is set. When it is not set, the method plays the button sound and returns silently. From the player's point of view the button looks broken.

The file already imports `DG.Tweening` without using it, so the lightest feedback that fits is a tween on the lock icon. I prefer `DOPunchScale` to a position shake. A punch returns to the rest scale when it finishes, and its strength is a relative scale factor, so it behaves the same whatever canvas scaling `UIRoot` applies. Shake strengths in world or anchor units would need tuning per resolution. I also considered opening `Window_CW` with a message. That window probably needs a text ID for the content, and this file has no "level locked" ID to offer. An extra popup is also heavier than this calls for.

For the cover, the image keeps the colour it was authored with while unlocked, and is tinted with a configurable colour while locked. I read the authored colour once in `Init`, right after the sprite is assigned, and store it in a private field. That way unlocking puts back exactly what the designer set, rather than assuming white. The tint colour, punch scale and punch duration become public fields with defaults, so they can be tuned in the inspector without code changes. The defaults are a mid grey, 0.3 and 0.4 seconds.

To keep `Init` and `RefreshMission` from drifting apart again, both call one small private method. It takes the unlocked flag and sets both the lock icon and the cover colour. The existing if/else in `RefreshMission` moves into that method, so its effect on `m_MissionLock` stays the same. Names other code relies on do not change. `DeleteSave`, `RefreshMission` and the `Btn_` handlers keep their signatures, and `Window_CW` still calls `DeleteSave` through `ShowDeleteSave`.

One edge case is repeated clicking. Starting a new punch while one is running would start from an enlarged scale, and the icon could settle at the wrong size. So before each punch I call `DOKill(true)` on the icon's transform, which completes the running tween and snaps it back to its rest scale. Another edge case is `Init` running more than once on a tinted cover. It would then record the tint as the authored colour. I expect `Init` to run once per window, as its name and the `base.Init` call suggest, so I leave that alone.

For example, take a game whose last played level is index 1, where only "Mission0" is set. Today the screen opens on cover 1 with whatever lock state the prefab had, and a click on it does nothing visible. After the change, `Init` tints cover 1 grey and enables the lock. A click punches the lock to 1.3 times its size and back over 0.4 seconds, and `StartMission` is still not called. Pressing the left arrow moves to index 0, where `GetSetttingData("Mission0")` is true. The lock hides, the cover returns to its stored colour, and a click starts the level as before.

A test, or a quick check in the editor, should cover three things. The lock and tint should be correct on the first frame for both a locked and an unlocked `LastMission`. Fast repeated clicks on a locked level should leave the lock icon at its original scale. Clicking an unlocked level should never trigger the tween, and should start the mission exactly as it does today.

@@ -19,6 +19,12 @@
     public RectTransform m_BgTrans;
     public RectTransform m_MaskTrans;
     public GameObject m_MissionSelectPanel;
+    // Feedback for a locked level: the cover is tinted with this color, and clicking it
+    // punches the lock icon by this relative scale for this many seconds.
+    public Color m_LockedCoverColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    public float m_LockPunchScale = 0.3f;
+    public float m_LockPunchDuration = 0.4f;
+    Color m_CoverColor;
     int m_SelectIndex;
     int m_NowLanguage;
     public override void Init(WindowName Name)
@@ -30,6 +36,9 @@
             m_SelectIndex = GameDataManager.LastMission;
         }
         m_MissionImage.sprite = m_MissionSprites[m_SelectIndex];
+        // The authored cover color is kept so an unlocked level shows it unchanged.
+        m_CoverColor = m_MissionImage.color;
+        RefreshLockState(GameDataManager.GetSetttingData("Mission" + m_SelectIndex));
         m_BgTrans.localScale = m_MaskTrans.localScale = UIRoot.Instance.m_FullScreenScale;
         SoundManager.Instance.PlayBGM(SoundName.bgm);
     }
@@ -59,13 +68,19 @@
         m_SelectIndex = index;
         m_MissionImage.sprite = m_MissionSprites[m_SelectIndex];
         m_MissionName.text = LanguageManager.Instance.GetText((m_SelectIndex + (int)TextID.Mission1).ToString());
-        if (GameDataManager.GetSetttingData("Mission"+index))
+        RefreshLockState(GameDataManager.GetSetttingData("Mission"+index));
+    }
+    void RefreshLockState(bool unlocked)
+    {
+        if (unlocked)
         {
             m_MissionLock.enabled = false;
+            m_MissionImage.color = m_CoverColor;
         }
         else
         {
             m_MissionLock.enabled = true;
+            m_MissionImage.color = m_LockedCoverColor;
         }
     }
     public void Btn_Store()
@@ -92,6 +107,13 @@
         if(GameDataManager.GetSetttingData("Mission" + m_SelectIndex))
         {
             GameManager.Instance.StartMission(m_SelectIndex);
+        }
+        else
+        {
+            // Completing the previous punch first returns the icon to its rest scale,
+            // so repeated clicks do not let the scale drift.
+            m_MissionLock.transform.DOKill(true);
+            m_MissionLock.transform.DOPunchScale(Vector3.one * m_LockPunchScale, m_LockPunchDuration);
         }
     }
     public void Btn_DeleteMissionInfo()
